When hero rows come from a Lua config, Name, Desc and BattlePos keep whatever string the script returns. Hero rows from CSV treat the same columns as text keys and turn them into display text. A Lua config that carries text keys therefore ends up with raw keys where callers expect readable text. Whoever links a Lua config should be able to state that its text fields hold keys, and then get the same text the CSV route gives for those keys. Configs linked the way they are today must keep their strings exactly as supplied.

The three text columns of a hero row have two different meanings depending on where the row comes from. The Name setter takes a text key, looks it up through TextData and stores the entry's Name, with null or empty turning into string.Empty. GetDataFromLua never goes through that setter. It assigns _Name, _Desc and _BattlePos straight from getStringSelfField, so the script's string is stored as it arrives.

That is right for a script that already supplies display text, and wrong for one that supplies the same keys the CSV holds. Nothing in linkLuaConfig lets the caller say which of the two it is, because it accepts only a config name. Callers read these properties as finished text: ReqHero returns _config.Desc and RewardHero returns Config.Name with no lookup of their own. With a key-carrying config they hand the bare key onward, probably to the screen.

Take a Lua row whose Name is "hero_name_109", and suppose TextData has an entry under that key whose Name is "Archer". Under the present lines data._Name becomes "hero_name_109", and the Name property returns exactly that. After the change, a config linked in the present way still gives "hero_name_109", while one linked with the statement that its texts are keys gives "Archer", which is what the setter would produce from the same input.

The tempting short fix is to assign data.Name, data.Desc and data.BattlePos in GetDataFromLua and let the setters do the work. I reject it because it changes every existing Lua config at once. A script that supplies "Archer" directly would have that string treated as a key, and the lookup would probably find no entry. Guessing by trying the lookup and falling back to the raw string is no better, since it would hide a misspelt key and could replace real text that happens to match one. The caller knows what the script supplies, so the caller should say it.

The natural place to say it is linkLuaConfig, since that is where the source is chosen and where the cached rows, the loaded flag and the remembered misses are dropped. A separately settable switch could be flipped after some rows are cached, leaving raw keys and resolved texts side by side in one dictionary. Setting the flag in the same method as the cache reset means that rows built from Lua after a link all follow one rule.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its signature and simply passes false, so a call such as HeroData.linkLuaConfig(null) in GameDataTests compiles and behaves as before, and so does any use of the method as a single-string delegate. If some code finds linkLuaConfig by bare name through reflection, or a Lua binding wraps it, a second overload could matter there; that still has to be checked. Passing null as the name together with true is harmless, because the flag is consulted only while a Lua table is being read.

The reading itself goes into one small helper, GetTextFromLua, used for all three fields. Without it the same condition would be repeated three times in a long run of assignments, and it would be easy to treat BattlePos differently from Name by accident. The helper returns the script's string at once when the flag is off, null included, so the default route does not pick up the null-to-empty conversion as a side effect. When the flag is on it applies the setter's expression, so a missing Desc becomes string.Empty, whereas today a null from the script stays null.

A key with no TextData entry deserves a thought. The setter dereferences the result of TextData.GetData without a check, so if that call returns null for an unknown key, which is probable, the setter throws. The helper keeps the same expression and would fail in the same way. I leave it so on purpose: the request is for parity with the CSV route, and a softer rule for one source only would bring back the difference I am removing. It also means the text table has to be available before hero rows are read from such a config.

Two comments become false and need rewording. The one on _Name says that names from Lua skip the TextData lookup and stay exactly as given, and the summary of GetDataFromLua says that text fields are not resolved through TextData. Both now depend on how the config was linked. The backing fields are still written directly, so that part of the wording stays.

Tests should pin both modes against the same script row. With the one-argument link, a key-like Name, Desc and BattlePos come back unchanged and a null stays null. With keys declared, all three come back as the matching TextData names, and null or empty gives string.Empty. One more case is worth having: link with keys declared, read a row, link again with one argument, read the row again and expect the raw string, which shows that the flag and the cache are reset together.

@@ -52,8 +52,9 @@
         }
     }
     /// <summary>
-    /// GetDataFromLua writes this backing field directly, so names loaded from Lua skip the
-    /// TextData lookup and keep the script's string exactly as given.
+    /// GetDataFromLua writes this backing field directly. Names loaded from Lua keep the script's
+    /// string exactly as given, unless linkLuaConfig was told that the config holds text keys; then
+    /// they are looked up in TextData by the same rule as in the setter.
     /// </summary>
     private string _Name;
     [CSVElement("i_Type")]
@@ -288,6 +289,12 @@
 	/// functions.
 	/// </summary>
 	private static string _luaConfigName = null;
+	/// <summary>
+	/// True when Name, Desc and BattlePos in the linked Lua config hold text keys rather than display
+	/// text. Only linkLuaConfig sets it, together with the cache reset, so rows built from Lua after
+	/// a link all follow one rule.
+	/// </summary>
+	private static bool _luaTextIsKey = false;
 
     /// <summary>
     /// Set once Load has requested the whole Lua table, even when the script returned null. Load
@@ -301,7 +308,18 @@
 	/// </summary>
 	public static void linkLuaConfig(string luaConfigName_)
 	{
+        linkLuaConfig(luaConfigName_, false);
+	}
+
+	/// <summary>
+	/// Same switch, but the caller also states what the config's text fields hold. With textIsKey_
+	/// true, Name, Desc and BattlePos are resolved through TextData like the CSV columns; with false
+	/// they keep the script's strings. The choice has no effect in CSV mode.
+	/// </summary>
+	public static void linkLuaConfig(string luaConfigName_, bool textIsKey_)
+	{
         _luaConfigName = luaConfigName_;
+        _luaTextIsKey = textIsKey_;
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
@@ -309,9 +327,24 @@
 
 
 	/// <summary>
+	/// Reads one text field of a Lua row. The script's string is returned untouched, null included,
+	/// unless the linked config holds text keys. In that case the rule of the property setters
+	/// applies: null or empty becomes string.Empty, anything else the Name of its TextData entry.
+	/// </summary>
+	private static string GetTextFromLua(LuaTable t_, string field_)
+	{
+		string text = t_.getStringSelfField(field_);
+		if (!_luaTextIsKey)
+		{
+			return text;
+		}
+		return string.IsNullOrEmpty(text) ? string.Empty : TextData.GetData(text).Name;
+	}
+
+	/// <summary>
 	/// Builds a row from one Lua table by reading each field by name. Text fields go straight into
-	/// the backing fields, so they are not resolved through TextData the way values assigned
-	/// through the properties are.
+	/// the backing fields; GetTextFromLua decides whether they are resolved through TextData, since
+	/// the property setters would always do so.
 	/// </summary>
 	private static HeroData GetDataFromLua(LuaTable t_)
 	{
@@ -320,7 +353,7 @@
 		// Hero_Id is the only field read as uint, to match the cache key type; the other numbers
 		// use getIntSelfField.
 		data.Hero_Id = t_.getUIntSelfField("Hero_Id");
-		data. _Name = t_.getStringSelfField("Name");
+		data. _Name = GetTextFromLua(t_, "Name");
 		data.Type = t_.getIntSelfField("Type");
 		data.Color = t_.getIntSelfField("Color");
 		data.Job = t_.getIntSelfField("Job");
@@ -328,7 +361,7 @@
 		data.Quality = t_.getIntSelfField("Quality");
 		data.Race = t_.getIntSelfField("Race");
 		data.BgProp = t_.getStringSelfField("BgProp");
-		data. _Desc = t_.getStringSelfField("Desc");
+		data. _Desc = GetTextFromLua(t_, "Desc");
 		data.Pos = t_.getIntSelfField("Pos");
 		data.ShadowX = t_.getIntSelfField("ShadowX");
 		data.ShadowZ = t_.getIntSelfField("ShadowZ");
@@ -337,7 +370,7 @@
 		data.OffsetAngle = t_.getIntSelfField("OffsetAngle");
 		data.Scaling = t_.getIntSelfField("Scaling");
 		data.ScaleChange = t_.getIntSelfField("ScaleChange");
-		data. _BattlePos = t_.getStringSelfField("BattlePos");
+		data. _BattlePos = GetTextFromLua(t_, "BattlePos");
 		data.ChangeId = t_.getIntSelfField("ChangeId");
 		data.Icon = t_.getStringSelfField("Icon");
 		data.Portrait = t_.getStringSelfField("Portrait");
